The report date ranges step from a month straight to a whole year, so a quarterly report has to work out its own bounds. Offer the current and the previous calendar quarter as ready ranges, with the same day bounds as the existing ones.

The ranges here go from month to year with nothing in between. A report form that wants a quarter has to find the quarter's first month itself, then repeat the end-of-day rule that Days already applies: the last day plus one day, minus one tick. The existing report forms take their end values directly from ranges such as last week and this month, so a hand-made quarter that stops at midnight on its last day would probably lose that day's records.

I add GetThisQuarter and GetLastQuarter, and both pass their first and last day to Days so the bounds match the other ranges. The only new arithmetic is finding the quarter's first month, and both methods need it, so it goes in a small private QuarterStart instead of being written twice. I considered taking a quarter number from the caller, but that leaves the form to work out which quarter today falls in, which is the very thing it should not have to do. Quarters begin in January, April, July and October; a fiscal year with another start would be a separate need, and the summary says which kind is meant.

Take 15 May 2024. At present the year range is the one that contains the whole quarter, and it starts on 1 January. With the new code, (5 - 1) / 3 * 3 + 1 is 4 in integer division, so this quarter runs from 1 April 00:00:00 to 30 June 23:59:59.9999999, and last quarter from 1 January to 31 March. On 10 February 2025 the first month is 1, and going back three months gives 1 October 2024, so last quarter ends on 31 December 2024. The year boundary needs no branch, because AddMonths carries it.

The last day comes from adding three months to the start and stepping back one day, so quarters ending on the 30th and the 31st both come out right. Tests should pin that today lies inside this quarter, that its start is the first day of month 1, 4, 7 or 10, and that the end of last quarter plus one tick equals the start of this one. These checks hold on any date, which matters because the methods read DateTime.Today directly.

@@ -18,6 +18,12 @@
             // inclusive "<= end" check covers the whole day and never reaches midnight of the next
             // day.
             return (first.Date, last.Date.AddDays(1).AddTicks(-1));
+        }
+
+        static DateTime QuarterStart(DateTime day)
+        {
+            // Integer division groups the months in threes: May (5) gives 4, December (12) gives 10.
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
         }
 
         /// <summary>今天</summary>
@@ -67,6 +73,21 @@
             return Days(start, start.AddMonths(1).AddDays(-1));
         }
 
+        /// <summary>本季度：自然季度，首月为 1、4、7、10 月</summary>
+        public static (DateTime startDate, DateTime endDate) GetThisQuarter()
+        {
+            var start = QuarterStart(DateTime.Today);
+            return Days(start, start.AddMonths(3).AddDays(-1));
+        }
+
+        /// <summary>上季度</summary>
+        public static (DateTime startDate, DateTime endDate) GetLastQuarter()
+        {
+            // In the first quarter, AddMonths(-3) rolls over to October of the previous year.
+            var start = QuarterStart(DateTime.Today).AddMonths(-3);
+            return Days(start, start.AddMonths(3).AddDays(-1));
+        }
+
         /// <summary>今年</summary>
         public static (DateTime startDate, DateTime endDate) GetThisYear()
         {
